The country used to pick the URL region is taken from the phone locale only when the locale uses hyphens, as in "en-US". Many platforms report locales as "en_US", or in the POSIX form "en_US.UTF-8". Today those locales never match a region's country list and always fall back to the default region. A device in a region with its own endpoints is then sent to the wrong data and prebonding log endpoints. Region selection should find the country for underscore-separated and POSIX-style locales as it does for hyphenated ones. Hyphenated locales must resolve exactly as they do now.

GetUrlRegionMapping reads phoneDAO.CurrentPhoneData.Locale. It searches the region list only when the locale contains a hyphen. If so, it splits on '-', takes the last part as the country, and returns the first region whose Countries contain it, ignoring case. A locale without a hyphen skips the search and drops to GetDefaultUrlRegionMapping. So "en_US" gives the default region even when a region lists "US". "en-US.UTF-8" does contain a hyphen, but its last part is "US.UTF-8", which matches nothing and also ends at the default. The fault is that the country is extracted from only one locale spelling. The matching itself is sound.

I want the extraction in its own small method, so the matching loop stays as it is. The method first drops any POSIX codeset or modifier suffix, meaning everything from the first '.' or '@'. It then takes the text after the last '-' or '_'. When the remaining locale has no separator at all, it returns null, and the caller skips the search, as it does today for a hyphen-free locale. The two character sets become static readonly arrays next to the other fields, each with a short comment. The summary on GetUrlRegionMapping says "after the last hyphen" and "a locale with no hyphen", so I have to reword it, or it would be false.

I could normalise the locale first, for example by replacing '_' with '-' before the old Contains/Split. That handles underscores but not the ".UTF-8" or "@latin" suffix. It would also leave the parsing rules spread through the matching method. A separate method states all the rules in one place and keeps the loop unchanged. I also considered a general culture-parsing API. I prefer not to, because it could reject or reshape tags that the server's country lists rely on, and today's plain last-part behaviour would change for hyphenated tags.

Returning null rather than an empty string for "no separator" matters for keeping old behaviour. A locale such as "de-" has a separator. Today it yields an empty country and still runs the loop. With the new method it still yields "" and still runs the loop, so even that odd case behaves the same. Only the separator-free case returns null, and the caller then falls back to the default exactly as before.

Some examples. "en-US" gives "US" before and after. "zh-Hant-TW" gives "TW" before and after. "en" has no separator, so both go straight to the default region. "en_US" today skips the search and gets the default region. Under the new lines it yields "US" and matches the region listing "US". "en_US.UTF-8" trims to "en_US" and gives "US". "sr_RS@latin" trims to "sr_RS" and gives "RS". "C.UTF-8" trims to "C", has no separator, and returns null, so it gets the default, the same as today.

There is one case that changes for a hyphenated locale. "en-US.UTF-8" used to produce "US.UTF-8" and fail to match, and now produces "US". That is the intended fix, not a regression. A '.' or '@' in front of the country would cut the country off. BCP 47 tags contain neither character, and POSIX places them only after the territory, so I don't expect such input. A null locale still throws a NullReferenceException, now from IndexOfAny instead of Contains. That keeps the documented requirement that the locale must be non-null.

Nothing else in the class needs to change. SetAzureEnvironment consumes the region returned by GetUrlRegionMapping as before. It builds the registration URL from AzureDataEndpointDetails and looks up the prebonding bearer token by PreBondingEndpointDetails.URL. A better region match simply feeds a different, correct region into that path. The public surface, ICDNService and the stored data are untouched.

A test should set the phone locale and give a mapping list with a "US" region and a separate default region. It should check that "en-US", "en_US", "en_US.UTF-8" and "EN_us" all select the "US" region. It should check that "en" and "C.UTF-8" select the default. "zh-Hant-TW" should still resolve to a region listing "TW". A list with no default and no match should still give null, so SetAzureEnvironment returns false.

@@ -39,6 +39,17 @@
         string scopeId;
 
         /// <summary>
+        /// Separators accepted between the parts of a locale, so both "en-US" and "en_US" work.
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Characters that start a POSIX codeset or modifier suffix, as in "en_US.UTF-8" or
+        /// "sr_RS@latin". Everything from the first of them on is ignored.
+        /// </summary>
+        static readonly char[] LocaleSuffixMarkers = { '.', '@' };
+
+        /// <summary>
         /// Keeps the caller's dictionary reference, so later changes the caller makes to it are
         /// seen here.
         /// </summary>
@@ -210,10 +221,12 @@
         }
 
         /// <summary>
-        /// The country is the text after the last hyphen of the locale: "en-US" gives "US" and
-        /// "zh-Hant-TW" gives "TW". The first region in list order whose countries contain it wins,
-        /// compared without regard to case. A locale with no hyphen goes straight to the default
-        /// region. Locale must be non-null. The result is null when nothing matches and no region
+        /// The country is the text after the last hyphen or underscore of the locale, once any
+        /// POSIX codeset or modifier suffix is dropped: "en-US", "en_US" and "en_US.UTF-8" give
+        /// "US", and "zh-Hant-TW" gives "TW". The first region in list order whose countries
+        /// contain it wins, compared without regard to case. A locale with no hyphen or underscore
+        /// goes straight to the default region. Locale must be non-null. The result is null when
+        /// nothing matches and no region
         /// is marked default.
         /// </summary>
         UrlRegionMapping GetUrlRegionMapping(List<UrlRegionMapping> urlRegionMappings)
@@ -224,13 +237,10 @@
             UrlRegionMapping urlRegion = null;
 
             string locale = phoneDAO.CurrentPhoneData.Locale;
-            string country = string.Empty;
-
-            if (locale.Contains("-"))
-            {
-                string[] parts = locale.Split('-');
-                country = parts[parts.Length - 1];
-
+            string country = GetCountryFromLocale(locale);
+
+            if (country != null)
+            {
                 //Countries can be null in case of default url_region_mapping
                 foreach (var region in urlRegionMappings)
                 {
@@ -273,6 +283,28 @@
             return urlRegion;
         }
 
+        /// <summary>
+        /// Returns the text after the last hyphen or underscore of the locale, once any POSIX
+        /// codeset or modifier suffix is dropped: "en-US", "en_US" and "en_US.UTF-8" all give "US".
+        /// Returns null when the locale has no separator, so the caller uses the default region.
+        /// </summary>
+        string GetCountryFromLocale(string locale)
+        {
+            int suffixStart = locale.IndexOfAny(LocaleSuffixMarkers);
+            if (suffixStart >= 0)
+            {
+                locale = locale.Substring(0, suffixStart);
+            }
+
+            if (locale.IndexOfAny(LocaleSeparators) < 0)
+            {
+                return null;
+            }
+
+            string[] parts = locale.Split(LocaleSeparators);
+            return parts[parts.Length - 1];
+        }
+
         string GetUrl(string url)
         {
             return url;
